Every test built on AppTest pays for the same set-up and teardown, and those steps run strictly one after another. The test thread sits idle while the server starts before it resets the app's state, and again while the server stops before it closes the app's database. Seeded record ids are also written out as text only to be parsed back.

Please shorten this fixed cost per test. Each test must still begin with a running server and a freshly reset app, and leave the server's URL free for the next one. The helpers that tests call must behave as they do today.

The constructor calls StartServer first, and that blocks on Server.StartAsync() before anything else happens. Only then does it clear the geolocation, put in a new DeviceFingerprint, clear the preferences, set the alert and permission answers, and reset the messenger. Phone.Start comes last. The teardown has the same shape: StopServer blocks on StopAsync and then on DisposeAsync, and Database.Dispose() waits its turn behind both.

Most of that order is not a real dependency. The resets assign or clear static state on the app's side and read neither Server nor ServerLog. Building the server takes only ServerApp.DefaultUrl and ServerLog. The one step that probably needs both is Phone.Start, since the class summary puts the app after the server. So the set-up is two independent pieces followed by a join, and today it is written as a single chain.

Every test that derives from this class pays this cost, which makes it the one place here where a small saving multiplies. All of them bind the same default URL, so two tests can hardly overlap with each other. The room that remains is inside one test. The saving in each phase is at most the shorter of the two overlapped pieces. I expect it to be modest, and it should be measured rather than assumed.

I want StartServerAsync to do the building and starting inside Task.Run. Calling Server.StartAsync() early and waiting later would not be enough, because ServerApp.Create is a plain synchronous call and the beginning of an async start also runs on the caller's thread. With the whole piece on a pool thread, the test thread is free at once. The lambda's awaits also have no synchronization context to return to, so blocking on the task from the constructor cannot deadlock on one.

The resets move into a static method, ResetAppState. Being static is useful here: it runs while the server is still being built, and the compiler then prevents it from touching Server, Store or ServerLog on the instance. The order of the assignments inside stays as it is, and the comment explaining why the messenger is reset goes with them.

The constructor waits for the server in a finally block, before Phone.Start. If a reset throws, the start does not carry on unobserved behind a constructor that has already failed. A failed start still surfaces with its own exception, because GetAwaiter().GetResult() does not wrap it. What differs is that the resets have already run by then, which is harmless because the next test runs them again. If both fail, the server's exception is the one seen, and I accept that.

I considered going further and letting Phone.Start overlap the server's start as well, which would probably save more. I reject it because the app may contact the server as it comes up, and then a test would sometimes see an offline start. Keeping one server alive across tests is also tempting, but Store is obtained from Server, so records changed by one test would probably leak into the next. Both would trade isolation for speed.

StartServer and StopServer stay protected, void and blocking. ScheduleTests and LoginTests call StopServer in the middle of a test and rely on the server being gone when it returns. Each becomes a wait on its async counterpart, so that remains true. StopServerAsync keeps the present sequence of stop, dispose, then Server = null, and if stopping throws, Server stays set just as it does now. Calling StopServer with no server still ends in the same null reference exception.

In Dispose the server's stop begins first and Database.Dispose() runs on the test thread beside it. The wait sits in a finally block, because the next test binds the same URL and must not begin before this server has released it. One consequence is an improvement: today an exception from StopServer leaves the database open, whereas now the database is closed regardless. When a test has already stopped the server, Server is null and the wait is on Task.CompletedTask.

The overlap in the teardown does carry one risk. A request from the app that is still in flight can now finish after the database has closed, whereas today the server finishes stopping first. The comment in the resets says that apps of earlier tests live on in the process, so late work against a closed database is probably possible already. Still, I would check that no test class leaves a sync running at its end. Server itself is written on a pool thread but read only after the task has been waited for, which makes the write visible to the test thread.

SyncID is the smaller part of the same cost. It formats a 36-character string and has Guid parse it, although the result is only the UID in the last four bytes. For 1001, which is 3e9 in hexadecimal, the present line builds 00000000-0000-0000-0000-0000000003e9 and parses that. The new line passes the bytes 0, 0, 3 and 0xe9 and yields the same Guid. For 7001 the last two bytes are 0x1b and 0x59, so both forms end in 1b59. A negative UID agrees too: -1 formatted with x12 gives 0000ffffffff, and the four shifted bytes are all 0xff.

The tests that already derive from this class exercise the set-up and teardown on every run, so a server that is not ready or a URL that is not released would show up quickly. What deserves pinning is that SyncID(1001) equals the Guid parsed from the written form, and that calling StopServer followed by StartServer inside one test leaves a server that answers. A test that stops the server itself also covers the branch in Dispose where there is nothing left to stop.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Starts the agency server's stand-in on the URL of appsettings.json, then the app as the phone's stand-in
     /// does, on a fresh data folder, with the GPS off and no fingerprint reader.
+    /// Every test pays for this, so the steps that do not need each other run side by side.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -27,14 +28,16 @@
 
         protected AppTest()
         {
-            StartServer();
-            Geolocation.Current = null;
-            CrossFingerprint.Current = new DeviceFingerprint();
-            Microsoft.Maui.Storage.Preferences.Clear();
-            Page.AlertAnswer = true;
-            Microsoft.Maui.ApplicationModel.Permissions.Answer = Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
-            // The apps of earlier tests still live in this process: their views must not hear this app's messages.
-            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
+            // The server's start and the reset do not need each other; only the app needs both.
+            var serverStart = StartServerAsync();
+            try
+            {
+                ResetAppState();
+            }
+            finally
+            {
+                serverStart.GetAwaiter().GetResult();
+            }
             Phone.Start(DataDirectory);
         }
 
@@ -52,18 +55,39 @@
 
         protected string Run(string line) => Phone.Run(line);
 
-        protected void StartServer()
+        /// <summary>
+        /// Resets what the app and its device keep for the whole process. It runs while the server is still
+        /// starting; it is static so that it cannot touch Server, Store or ServerLog.
+        /// </summary>
+        private static void ResetAppState()
+        {
+            Geolocation.Current = null;
+            CrossFingerprint.Current = new DeviceFingerprint();
+            Microsoft.Maui.Storage.Preferences.Clear();
+            Page.AlertAnswer = true;
+            Microsoft.Maui.ApplicationModel.Permissions.Answer = Microsoft.Maui.ApplicationModel.PermissionStatus.Granted;
+            // The apps of earlier tests still live in this process: their views must not hear this app's messages.
+            CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Reset();
+        }
+
+        protected void StartServer() => StartServerAsync().GetAwaiter().GetResult();
+
+        /// <summary>Builds and starts the server on a pool thread; read Server only once the task has ended.</summary>
+        private Task StartServerAsync() => Task.Run(async () =>
         {
             Server = ServerApp.Create(ServerApp.DefaultUrl, ServerLog);
-            Server.StartAsync().GetAwaiter().GetResult();
-        }
+            await Server.StartAsync();
+        });
 
-        protected void StopServer()
+        protected void StopServer() => StopServerAsync().GetAwaiter().GetResult();
+
+        /// <summary>Stops the server on a pool thread; its URL is free once the task has ended.</summary>
+        private Task StopServerAsync() => Task.Run(async () =>
         {
-            Server.StopAsync().GetAwaiter().GetResult();
-            ((IAsyncDisposable)Server).DisposeAsync().AsTask().GetAwaiter().GetResult();
+            await Server.StopAsync();
+            await ((IAsyncDisposable)Server).DisposeAsync();
             Server = null;
-        }
+        });
 
         /// <summary>Logs in on the login page as a user would, and lets the first sync finish.</summary>
         protected string Login(string userName = UserName, string password = Password)
@@ -102,15 +126,23 @@
         }
 
         /// <summary>The SyncID the seed gives to a record with this UID.</summary>
-        protected static Guid SyncID(int uid) => new Guid($"00000000-0000-0000-0000-{uid:x12}");
+        protected static Guid SyncID(int uid) =>
+            // The UID fills the last four bytes, highest first, as its hexadecimal digits do in the written form.
+            new Guid(0, 0, 0, 0, 0, 0, 0, (byte)(uid >> 24), (byte)(uid >> 16), (byte)(uid >> 8), (byte)uid);
 
         public virtual void Dispose()
         {
-            if (Server != null)
+            // The server does not use the app's database, so the two close side by side.
+            var serverStop = Server != null ? StopServerAsync() : Task.CompletedTask;
+            try
             {
-                StopServer();
+                Database.Dispose();
             }
-            Database.Dispose();
+            finally
+            {
+                // The next test binds the same URL, so this server must have let go of it.
+                serverStop.GetAwaiter().GetResult();
+            }
         }
     }
 }
